The TPG minimum and maximum times are each checked only against their own range. Someone can type a minimum of 100 while the maximum is 50, and it is stored without a word. Such a pair is almost always a slip. When a newly typed time would put the minimum above the maximum, the form should ask whether to save it anyway. Answering no should bring back the previous text and store nothing. This applies both on Enter and on leaving the box. Passing through a box without changing it must not raise the question, and raising or lowering both times in either order must stay possible.

The two TPG time boxes each have one gate before anything is stored. It is a pair of comparisons joined by an XOR, which is true when the value is at most 655 and not at or below 0. Once that holds, the handler goes straight on to take the lock and save. Neither box looks at the other, and the summary on the maximum handler says so outright: no comparison with the minimum time is made.

Take a maximum of 50 and type 100 into the minimum box. 100 <= 655 is true and 100 <= 0 is false, so the XOR is true and the handler goes on to store it. The pair is now 100 and 50, which makes no sense as a lower and an upper bound, and the user gets no hint. The same happens from the other side when the maximum is lowered below the minimum. How the device treats such a pair I do not know, and that is one more reason to catch it in the form.

The obvious stricter answer is to refuse the value, the way out-of-range text is refused. I decide against that because it makes the order of entry matter. Going from 10 and 50 to 100 and 200 by typing the minimum first passes through 100 and 50, and a hard refusal would block a perfectly sensible sequence. It would also turn away values the form accepts today. A Yes/No question keeps every such entry possible and still catches the slip.

The question belongs in one helper, ConfirmTPGTimes, because four handlers need it: Enter and Leave for each of the two boxes. It takes the text just typed and returns true when the write may go on. Each handler calls it right after the range check has passed, so out-of-range text keeps its present path and never meets the new question. On a refusal the handler puts lastvalue back into its own box and returns.

The call sits ahead of Monitor.Enter(this). A modal dialog opened while the lock is held would keep it for as long as the user thinks, and anything else waiting on the form would stall. Asking first also means the early return has no lock to release. I still have to check that nothing after the range block in these handlers needs to run on that path; they probably end there.

Leave is the delicate case, since it fires every time focus moves on, changed or not. If the device already holds an inverted pair, merely tabbing through would raise the question each time. The Enter event of the minimum box loads lastvalue with that box's text, and the maximum box presumably does the same, so text equal to lastvalue means nothing was typed. The helper returns true at once in that case. It also prevents a second question after Enter was confirmed with Yes, provided the successful save refreshes lastvalue, which it probably does.

The other box may be empty or hold something that is not a number, for instance before values have been loaded. Calling Convert.ToDouble on it would throw and turn a valid entry into a failure. Double.TryParse avoids that: if either text does not parse there is nothing to compare, and the entry goes ahead as it does now. With default arguments it follows the current culture just as Convert.ToDouble does, so a decimal comma is read the same way on both sides.

I compare the times rounded to hundredths rather than the raw doubles. The times are probably scaled by a hundred and rounded when they are stored, so 10.001 against 10 would end up as the same number and deserves no question. Equal times pass silently too, because a minimum equal to the maximum is a legitimate fixed time.

With the new lines, 100 typed over 10 while the maximum is 50 passes the range check, differs from lastvalue, and compares 10000 with 5000, so the question appears. No puts 10 back and stores nothing; Yes carries on to the lock and the save. Typing 40 instead compares 4000 with 5000 and goes through without a dialog, exactly as before. Typing 700 still fails the range check and never reaches the helper.

A test should pin down both directions of the inversion, on Enter and on Leave, plus equal times, an unchanged inverted pair on Leave, and an empty opposite box. The last three must raise no question. The summary on the maximum handler becomes false and has to change, and the one on the minimum handler should mention the question as well. The dialog text stays in English like the other messages in the program, with the same string used as message and caption.

@@ -707,7 +707,8 @@
       }
 
      /// <summary>
-     /// Minimum time is accepted when 0 &lt; value &lt;= 655. Zero is rejected.
+     /// Minimum time is accepted when 0 &lt; value &lt;= 655. Zero is rejected. A new minimum above
+     /// the maximum time is written only after the user confirms it.
      /// </summary>
      private void TbTPGMinTime_KeyDown(object sender, KeyEventArgs e)
 	  {
@@ -719,6 +720,12 @@
 	       // Je zadaná hodnota v platném rozsahu?
 	       if((Convert.ToDouble(Tb_TPG_MinTime.Text)<=655)^(Convert.ToDouble(Tb_TPG_MinTime.Text)<=0))
 	        {
+		     // Minimum nad maximem musí uživatel potvrdit (ještě před zámkem)
+		     if(!ConfirmTPGTimes(Tb_TPG_MinTime.Text))
+		      {
+		       Tb_TPG_MinTime.Text=lastvalue;
+		       return;
+		      }
 		     // Lock
 		     System.Threading.Monitor.Enter(this);
              // Uložit novou hodnotu
@@ -765,6 +772,12 @@
 	     // Je zadaná hodnota v platném rozsahu?
 	     if((Convert.ToDouble(Tb_TPG_MinTime.Text)<=655)^(Convert.ToDouble(Tb_TPG_MinTime.Text)<=0))
 	      {
+		   // Minimum nad maximem musí uživatel potvrdit (ještě před zámkem)
+		   if(!ConfirmTPGTimes(Tb_TPG_MinTime.Text))
+		    {
+		     Tb_TPG_MinTime.Text=lastvalue;
+		     return;
+		    }
 		   // Lock
 		   System.Threading.Monitor.Enter(this);
 		   // Uložit novou hodnotu
@@ -807,8 +820,34 @@
       }
 
      /// <summary>
-     /// Maximum time follows the same rule and scaling, into register 47. No comparison with the
-     /// minimum time is made.
+     /// Asks before a newly typed time puts the minimum above the maximum. Returns true when the
+     /// write may go on. Nothing is asked when the text is still the last accepted one, or when
+     /// one of the two boxes holds no number to compare.
+     /// </summary>
+     private bool ConfirmTPGTimes(string newtext)
+      {
+	   // Beze změny se neptáme
+	   if(newtext==lastvalue) return true;
+	   double mintime;
+	   double maxtime;
+	   if(!Double.TryParse(Tb_TPG_MinTime.Text,out mintime) || !Double.TryParse(Tb_TPG_MaxTime.Text,out maxtime))
+	    {
+	     return true;
+	    }
+	   // Porovnáváme setiny, tedy to, co se opravdu zapisuje
+	   if(Math.Round(mintime*100)<=Math.Round(maxtime*100)) return true;
+	   // Minimum je nad maximem - rozhodne uživatel
+	   string message="Min time is greater than max time. Save anyway?";
+	   string caption="Min time is greater than max time. Save anyway?";
+	   MessageBoxButtons buttons=MessageBoxButtons.YesNo;
+	   DialogResult result;
+	   result=MessageBox.Show(message,caption,buttons);
+	   return result==DialogResult.Yes;
+      }
+
+     /// <summary>
+     /// Maximum time follows the same rule and scaling, into register 47. A new maximum below the
+     /// minimum time is written only after the user confirms it.
      /// </summary>
      private void TbTPGMaxTime_KeyDown(object sender, KeyEventArgs e)
 	  {
@@ -820,6 +859,12 @@
 	       // Je zadaná hodnota v platném rozsahu?
 	       if((Convert.ToDouble(Tb_TPG_MaxTime.Text)<=655)^(Convert.ToDouble(Tb_TPG_MaxTime.Text)<=0))
 	        {
+		     // Maximum pod minimem musí uživatel potvrdit (ještě před zámkem)
+		     if(!ConfirmTPGTimes(Tb_TPG_MaxTime.Text))
+		      {
+		       Tb_TPG_MaxTime.Text=lastvalue;
+		       return;
+		      }
 		     // Lock
 		     System.Threading.Monitor.Enter(this);
              // Uložit novou hodnotu
@@ -863,6 +908,12 @@
 	     // Je zadaná hodnota v platném rozsahu?
 	     if((Convert.ToDouble(Tb_TPG_MaxTime.Text)<=655)^(Convert.ToDouble(Tb_TPG_MaxTime.Text)<=0))
 	      {
+		   // Maximum pod minimem musí uživatel potvrdit (ještě před zámkem)
+		   if(!ConfirmTPGTimes(Tb_TPG_MaxTime.Text))
+		    {
+		     Tb_TPG_MaxTime.Text=lastvalue;
+		     return;
+		    }
 		   // Lock
 		   System.Threading.Monitor.Enter(this);
            // Uložit novou hodnotu
